The state-transition checks in the user interface logic tests can pass or fail for the wrong reason. Transitions of every entity land in one list that does not say whose they are, so a variable's expected sequence can be mixed with its parent menu's. The written-variable test also compares the sequence without waiting for the last transition to be recorded, and leftovers from initialization can slip in after the list is emptied. Each check should see only the transitions of the entity it is about, complete and from the edit onwards. Cover two menus side by side. Loosen no existing check.

The tests here judge the logic layer mostly by its completed state transitions. Both Menu and UpperRange subscribe to EntityStateTransitionCompleted and append the signal and the state, joined by ">", to the one _transitions list. The menu test and the edit test then compare that list in full with an exact sequence, and others look for one entry in it. That only works if the list holds what the test believes it holds at the moment it looks, and I see three ways in which this is not guaranteed.

The first is ownership. UpperRange builds its variable under a menu obtained from Menu("_DA_ROOT_MENU"), and that menu is already subscribed to the same list. An entry is a bare string such as "Accept>Accepted", so once it is stored nothing tells the menu's transitions from the variable's. A menu that is only initialized probably records nothing, because the menu test expects exactly two entries after Enter, so today the mixing is more a trap than a daily failure. Still, the edit test claims something about a variable while reading a list that another entity is free to write to.

The second is timing at the end of an edit. EditedVariableIsWrittenToTheDevice waits until the variable's EntityState is Ok and the observer's value is 20.5, and then compares the transitions at once. The state is one thing and the event that announces the completed transition is another. The event probably fires after the state has been set, and the state machines may complete on a thread other than the test's. Nothing in the wait covers the recording itself.

Following the edit of "20.5" through shows the gap. BeginEdit gives "BeginEdit>Editing", EndEdit gives "Accept>Accepted", and the successful write gives "EddVariable_WriteFinishedWithSuccessSignal>Ok". If the test thread looks just after the state has turned Ok and the value is 20.5, but before the handler has run, the list holds two entries, the comparison expects three, and the test fails although the write was correct. With the new lines the same moment is harmless: the check first waits until the variable has at least three recorded transitions and only then compares.

The third is timing at the start. UpperRange empties the list on the test thread as soon as the variable's NativeValue is no longer null and has been checked to be 10. If the transition that belongs to this first read completes a moment after the value arrives, it is recorded after the clearing and becomes the first entry of the next edit. The sequence would then start with something that has nothing to do with the edit, and the full comparison would fail.

There is a smaller flaw in the waits themselves. The two menu tests wait for _transitions.Count == 2. If a third transition were recorded between two looks at the list, the condition would never hold, and the test would presumably end in a timeout instead of showing the surplus entry. Waiting for at least the expected number and then comparing everything keeps the check just as strict and gives a far more useful failure.

For ownership I considered two plain lists, one for menus and one for variables. That would separate UpperRange from its parent, but two menus in one test would still share a list, and that is precisely a case I want to cover. I also considered filtering by the event's sender, but whether the sender is the entity or its state machine would still have to be checked. The handlers can close over the local menu or variable, so handing that object over together with the text is certain.

So the list becomes a small private TransitionLog that keeps each text next to its entity in a DictionaryEntry and returns the texts of one entity in the order they were added. It compares keys by reference, because two EddMenu objects built for the same name are still two menus here, and I do not want to rest on whatever equality those classes may define. The entity is never null, since the handler passes the very object it was attached to.

The present list is wrapped by ArrayList.Synchronized, which protects single calls such as Add or ToArray. Picking out one entity's entries means enumerating, and enumerating a synchronized wrapper is not safe while another thread adds. The log therefore takes one lock around the whole of every operation and hands back a fresh array, so a caller never iterates over something that can still change. The remark about why synchronization is needed moves from the field to the class, where it now applies.

For the start of an edit I move the clearing into Edit, inside the action that runs on the user interface's thread, right before BeginEdit. A transition still being completed on that thread has then finished before the clearing happens, since the action cannot run in the middle of it. A transition completing on some other thread could in theory still arrive late, but the window shrinks to almost nothing. I could instead wait in UpperRange for the state to be Ok, but the variable's parent menu is never entered there, and whether the state really reaches Ok on its own would have to be checked first. The clearing may drop everything, because nothing recorded before an edit matters to either of the tests that call Edit.

For the end I add one helper, AssertTransitions, which waits until the given entity has at least as many transitions as expected and then compares all of them. The menu test and the edit test both use it. The edit test keeps its existing wait for the state and the value, because the observer showing 20.5 is a claim of its own that the transitions do not cover.

The refused-value test only needs to look in the right place. It goes on waiting for "BadValue>Editing", now among the variable's own transitions, and I leave it at that: I could spell out the whole sequence, but which signals lie between accepting the value and the refusal would have to be confirmed. The test for the unknown menu keeps its look at the second transition and also states that there are exactly two, which was so far only implied by the condition of its wait.

One new test should pin down the separation. It creates the root menu and "NO_SUCH_MENU" together, enters the first, checks its two transitions, enters the second and waits for its two. Under the present recording the second wait would be satisfied immediately, because the count is already 2, and index 1 would yield "EddMenu_EnterFinishedWithSuccessSignal>Ok", the first menu's success. With the log, index 1 for the unknown menu is "EddMenu_EnterFinishedWithErrorSignal>Reduced", and the root menu still has exactly its own two. I enter them one after the other and not at once, so that the test does not also depend on how the driver orders two requests.

Nothing outside needs to follow. _transitions is private, and so are the new class and the helper. The presentation tests create the nested FrameContext with Hold set to true, and that class keeps its name, its accessibility and its behaviour. No production code is involved either: the logic layer raises the same events as before, and only the way these tests record and read them becomes reliable.

@@ -164,6 +164,49 @@
         }
 
         /// <summary>
+        /// The completed state transitions as "signal>state", each kept with the entity that went
+        /// through it. The state machines record on whatever thread they complete on while the
+        /// test thread reads, so every access takes the lock.
+        /// </summary>
+        private class TransitionLog
+        {
+            private readonly ArrayList _entries = new ArrayList();
+
+            public void Add(object entity, string transition)
+            {
+                lock (_entries)
+                {
+                    _entries.Add(new DictionaryEntry(entity, transition));
+                }
+            }
+
+            /// <summary>The transitions of this one entity, in the order they completed.</summary>
+            public object[] Of(object entity)
+            {
+                lock (_entries)
+                {
+                    ArrayList transitions = new ArrayList();
+                    foreach (DictionaryEntry entry in _entries)
+                    {
+                        if (ReferenceEquals(entry.Key, entity))
+                        {
+                            transitions.Add(entry.Value);
+                        }
+                    }
+                    return transitions.ToArray();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_entries)
+                {
+                    _entries.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// A fresh temp library for every test instance, deleted recursively in Dispose.
         /// </summary>
         private readonly string _library = Path.Combine(Path.GetTempPath(), "wt12-library-" + Guid.NewGuid().ToString("N"));
@@ -171,11 +214,7 @@
         private readonly FrameContext _frame = new FrameContext();
         private readonly DDSDKManager _manager;
         private readonly Bridge _bridge;
-        /// <summary>
-        /// Synchronized because the state machines record transitions on whatever thread they
-        /// complete on while the test thread polls Count and the contents.
-        /// </summary>
-        private readonly ArrayList _transitions = ArrayList.Synchronized(new ArrayList());
+        private readonly TransitionLog _transitions = new TransitionLog();
 
         public GenericUILogicTests()
         {
@@ -230,10 +269,20 @@
             menu.Access = EddAccessType.Online;
             // Each completed transition is stored as signal and state joined by ">", for example
             // "BeginEdit>Editing", in the order the transitions completed.
-            menu.EntityStateTransitionCompleted += (sender, e) => _transitions.Add(e.EntitySignal + ">" + e.EntityState);
+            menu.EntityStateTransitionCompleted += (sender, e) => _transitions.Add(menu, e.EntitySignal + ">" + e.EntityState);
             // Only initialized here; no test enters the menu until it calls Enter itself.
             OnUserInterface(() => menu.Initialize(_bridge));
             return menu;
+        }
+
+        /// <summary>
+        /// Waits until the entity has at least as many recorded transitions as expected, then
+        /// compares all of them, so that a surplus transition fails the comparison, not the wait.
+        /// </summary>
+        private void AssertTransitions(object entity, params object[] expected)
+        {
+            ProxyChainTests.WaitUntil(() => _transitions.Of(entity).Length >= expected.Length);
+            Assert.Equal(expected, _transitions.Of(entity));
         }
 
         [Fact]
@@ -243,8 +292,7 @@
             OnUserInterface(menu.Enter);
             // Exactly two transitions are expected: entering leads to Reduced while the driver
             // works, then success leads to Ok.
-            ProxyChainTests.WaitUntil(() => _transitions.Count == 2);
-            Assert.Equal(new object[] { "EddMenu_EnterSignal>Reduced", "EddMenu_EnterFinishedWithSuccessSignal>Ok" }, _transitions.ToArray());
+            AssertTransitions(menu, "EddMenu_EnterSignal>Reduced", "EddMenu_EnterFinishedWithSuccessSignal>Ok");
             Assert.Equal(EddEntityState.Ok, menu.EntityState);
             // The driver's scope of the menu was entered: it can be left once.
             ISDKDDObjectID id = _manager.GetObjectID(enumSDKAccessType.sdkaccessOnlineDD, "_DA_ROOT_MENU");
@@ -292,12 +340,28 @@
             // A menu name that the sample description does not define.
             EddMenu menu = Menu("NO_SUCH_MENU");
             OnUserInterface(menu.Enter);
-            ProxyChainTests.WaitUntil(() => _transitions.Count == 2);
-            // Only the second transition is checked: entering finished with an error and the menu
-            // stayed Reduced.
-            Assert.Equal("EddMenu_EnterFinishedWithErrorSignal>Reduced", _transitions[1]);
+            ProxyChainTests.WaitUntil(() => _transitions.Of(menu).Length >= 2);
+            object[] transitions = _transitions.Of(menu);
+            Assert.Equal(2, transitions.Length);
+            // Only the second transition's text is checked: entering finished with an error and
+            // the menu stayed Reduced.
+            Assert.Equal("EddMenu_EnterFinishedWithErrorSignal>Reduced", transitions[1]);
             // The cleared Enabled parallel state is what keeps the unknown menu unusable.
             Assert.False(menu.StateMachine.ParallelStates.Enabled);
+        }
+
+        [Fact]
+        public void MenusEnteredOneAfterTheOtherEachGoThroughTheirOwnTransitions()
+        {
+            EddMenu known = Menu("_DA_ROOT_MENU");
+            EddMenu unknown = Menu("NO_SUCH_MENU");
+            OnUserInterface(known.Enter);
+            AssertTransitions(known, "EddMenu_EnterSignal>Reduced", "EddMenu_EnterFinishedWithSuccessSignal>Ok");
+            OnUserInterface(unknown.Enter);
+            ProxyChainTests.WaitUntil(() => _transitions.Of(unknown).Length >= 2);
+            Assert.Equal("EddMenu_EnterFinishedWithErrorSignal>Reduced", _transitions.Of(unknown)[1]);
+            // The failure of the second menu leaves the first with its own two transitions.
+            AssertTransitions(known, "EddMenu_EnterSignal>Reduced", "EddMenu_EnterFinishedWithSuccessSignal>Ok");
         }
 
         /// <summary>UPPER_RANGE (10 bar, range 0 to 100) of the root menu, initialized with its observers.</summary>
@@ -306,14 +370,11 @@
             EddMenu menu = Menu("_DA_ROOT_MENU");
             // The variable's parent is the initialized root menu, which is never entered here.
             EddVariable variable = new EddVariable(new EddEntityRef("UPPER_RANGE", EddEntityType.Variable), EddMenuItemQualifiers.None, menu);
-            variable.EntityStateTransitionCompleted += (sender, e) => _transitions.Add(e.EntitySignal + ">" + e.EntityState);
+            variable.EntityStateTransitionCompleted += (sender, e) => _transitions.Add(variable, e.EntitySignal + ">" + e.EntityState);
             OnUserInterface(() => variable.Initialize(_bridge));
             // Waits for the first read of the device value before checking it.
             ProxyChainTests.WaitUntil(() => variable.VariableValue.NativeValue != null);
             Assert.Equal(10.0, Convert.ToDouble(variable.VariableValue.NativeValue));
-            // Clears whatever the menu and the variable recorded while initializing, so callers
-            // see only the transitions their own edit causes.
-            _transitions.Clear();
             return variable;
         }
 
@@ -321,6 +382,10 @@
         {
             OnUserInterface(() =>
             {
+                // Clears whatever was recorded while initializing, so callers see only the
+                // transitions of this edit. Done on this thread, so that a transition still
+                // completing here is recorded before the clearing and not after it.
+                _transitions.Clear();
                 // BeginEdit moves the variable to Editing; the text is then parsed by the value's
                 // own converter and assigned, and EndEdit submits it.
                 variable.BeginEdit();
@@ -339,8 +404,9 @@
             // transitions are compared.
             ProxyChainTests.WaitUntil(() => variable.EntityState == EddEntityState.Ok && Convert.ToDouble(variable.VariableValueObserver.Value.NativeValue) == 20.5);
             // The expected order is Editing on BeginEdit, Accepted on Accept, then Ok once the
-            // driver reports a successful write.
-            Assert.Equal(new object[] { "BeginEdit>Editing", "Accept>Accepted", "EddVariable_WriteFinishedWithSuccessSignal>Ok" }, _transitions.ToArray());
+            // driver reports a successful write. The last may be recorded only after the state
+            // has become Ok, so it is waited for as well.
+            AssertTransitions(variable, "BeginEdit>Editing", "Accept>Accepted", "EddVariable_WriteFinishedWithSuccessSignal>Ok");
         }
 
         [Fact]
@@ -352,7 +418,7 @@
             _frame.Hold = true;
             // 150 lies outside the variable's 0 to 100 range, so the device refuses it.
             Edit(variable, "150");
-            ProxyChainTests.WaitUntil(() => _transitions.Contains("BadValue>Editing"));
+            ProxyChainTests.WaitUntil(() => Array.IndexOf(_transitions.Of(variable), "BadValue>Editing") >= 0);
             // After BadValue the variable stays in Editing, while both its own value and the
             // observer's value return to the old 10.0.
             Assert.Equal(EddEntityState.Editing, variable.EntityState);
